The guide editor tests promise more than they check. The rules test says that the tee and the pin stay, but it only tries to drag the pin. It counts the points once, after two additions and one removal, so an editor that ignores both the second addition and the removal also passes. Of the saved guide, only the number of points and one pin coordinate are compared. No test drags more than one point between tee and pin. Cover these gaps, so that a guide with several points is known to be edited, measured, saved and shown again correctly. Keep every existing check at least as strict.

The rules test opens the editor, taps the subtract button on a guide that has only its two ends, and confirms that two points remain. It then remembers the pin, drags it 90 view pixels to the right and asserts that it did not move. The tee gets no such treatment, although the comment above the test names it first. If the editor let a finger pull the tee away, nothing here would fail.

The second weakness is the run of three taps that follows: add, add, subtract, with no assertion between them. The first count comes from the saved table and is expected to be 3. A correct editor goes 2, 3, 4, 3. An editor that refuses a second point and whose subtract button does nothing goes 2, 3, 3, 3 and satisfies the same assertion. Checking the count after each tap separates the two: the faulty sequence then fails at the expected 4.

The saved guide is compared loosely as well. The present lines look at the number of entries in the table and at the xb of the third one. A save that wrote a wrong place for the middle point, the tee, or the pin's yb would get through. The restart test is a little stronger, because it compares both coordinates of the point at index 1, but it says nothing about the two ends.

The remedy for all three is to treat the guide as a sequence. I want one small helper that returns every point's xb and yb from the tee to the pin, so a test can take the whole guide before an action and compare the whole guide after it. That is stricter than picking out single fields, and it also fixes the order. The coordinates are copied as values, which matters because the editor probably moves its point objects in place; keeping references would compare an object with itself.

I could instead add more single-field assertions beside the existing ones. With three or four points and two coordinates each, that soon becomes a wall of index expressions, and the next forgotten index is the same gap again. A list comparison also covers the length, so the explicit count of the saved array and the single xb check are both contained in it.

Leg lengths need their own check. The restart test pins the drag of one point with exact numbers, and I keep those. The guide is 380 yards long with a halfway point, so each leg is 190. Moving that point 30 yards sideways gives the square root of 190 squared plus 30 squared, about 192.35, which is the 192 expected on both sides. For other shapes I prefer to derive the expectation from the coordinates rather than write more literals.

The class already has a distance function with two pixels to the yard, but it accepts Cord arguments. I do not want to rely on the guide's points being of that type, so the arithmetic moves to an overload that takes four numbers and the Cord form calls it. The formula and the rounding are the same, so the bunker and horizontal-line assertions get the same values. The leg check allows one yard either way, because the editor may round differently from the helper; the exact 190 and 192 assertions still guard the simple case.

Dragging is written out as a command string in two places, and the new cases need several more. A helper that takes a point's index and a sideways distance in view pixels covers both existing uses: 60 times the view ratio for the 30-yard move, and 90 for the pin. The command it sends has the same form, with the invariant formatting intact, so a locale with decimal commas cannot disturb it.

In the rules test I take the two ends, drag the tee and then the pin, and require the same two points afterwards. With the additions I assert 3 and then 4. After the removal I take the points again, which must number three, and require that the first and last are still the original ends and that the legs match. The saved table must then hold exactly those three pairs. The comparison of the rest of the table with its earlier state comes after this and still runs as it does now.

One thing deserves a look when this first runs: the tee probably sits low on the screen, and a control there could take the touch before the editor does. The assertion would still be right in that case, since the tee must not move, but the drag would prove less than it appears to.

The remaining gap is a guide with two points between tee and pin, which deserves a test of its own. I add both, then drag the first 30 yards right and the second 30 yards left. The opposite directions are deliberate: if the editor picks the wrong point or moves both, the result cannot pass for the intended one. After each drag I put the moved point into my remembered list and require the two lists to be equal, which says in one step that no other point changed.

The dragged point must land within five yards of its target. For the first drag, the target is 60 picture pixels right of the old place; for the second, 60 pixels left. I do not demand an exact landing, because view pixels and picture pixels differ by a ratio and touch handling may lose a little of the movement. Five yards is still far smaller than the 30-yard move, so a point that stayed put fails clearly.

The same test then saves with the modify button, waits for mode 8 to give way to mode 7 as the restart test does, reopens, and expects the four points in their order with matching legs. Last, two taps on subtract must leave the original tee and pin and nothing else. That closes the sequence the rules test starts, since it only ever goes from four points to three.

In the restart test I keep the exact leg values and the yellow pixel check, and widen the comparison after reopening from one point to the whole guide, adding the leg check there too. I leave the pictures alone in the new test, because the existing one already covers drawing. No application behaviour is meant to change; if one of the sharper assertions fails, the editor needs the attention, not the expectation.

@@ -12,7 +12,11 @@
 // green bunker; marks 25 yd left and right of the centre line at 100/150/200 yd to the green).
 public class MapGuideTests(ServerFixture server) : MapTest
 {
-    static double Yd(Cord a, Cord b) => Math.Round(Math.Sqrt(Math.Pow(a.xb - b.xb, 2) + Math.Pow(a.yb - b.yb, 2)) / 2);
+    static double Yd(Cord a, Cord b) => Yd(a.xb, a.yb, b.xb, b.yb);
+
+    // The same between two places in the picture's pixels (two to the yard).
+    static double Yd(double x0, double y0, double x1, double y1) =>
+        Math.Round(Math.Sqrt(Math.Pow(x0 - x1, 2) + Math.Pow(y0 - y1, 2)) / 2);
 
     string Table => Path.Combine(App.DataDir, "files", "10101", "1_0.t");
 
@@ -20,6 +24,28 @@
     {
         var r = Get<SKRect>(rect);
         Run(FormattableString.Invariant($"tap {r.MidX} {r.MidY}"));
+    }
+
+    // The guide's points as they stand now, from the tee to the pin, in the picture's pixels.
+    List<(double x, double y)> GuidePoints() =>
+        Map.mvFairway[1].mvGuide.Select(p => ((double)p.xb, (double)p.yb)).ToList();
+
+    // Drags the guide's point i sideways by dx view pixels (to the right if positive).
+    void DragGuide(int i, double dx)
+    {
+        var p = Map.mvFairway[1].mvGuide[i];
+        Run(FormattableString.Invariant($"drag {p.xv} {p.yv} {p.xv + dx} {p.yv}"));
+    }
+
+    // Each point's d is the length of the leg that ends there, to the yard.
+    void AssertLegs()
+    {
+        var guide = Map.mvFairway[1].mvGuide;
+        for (int i = 1; i < guide.Count; i++)
+        {
+            double yards = Yd(guide[i - 1].xb, guide[i - 1].yb, guide[i].xb, guide[i].yb);
+            Assert.InRange(guide[i].d, yards - 1, yards + 1);
+        }
     }
 
     // A GPS fix on hole A1's centre line, v yards from the tee; waits until the map has taken it.
@@ -125,9 +151,9 @@
         Tap("mRectBmpGuideAdd");
         var p = guide[1];
         Assert.Equal((190.0, 190.0), (p.d, guide[2].d));
-        double dx = 60 * Map.mRectAtioX_view_bmp;
-        Run(FormattableString.Invariant($"drag {p.xv} {p.yv} {p.xv + dx} {p.yv}"));
+        DragGuide(1, 60 * Map.mRectAtioX_view_bmp);
         Assert.Equal((192.0, 192.0), (p.d, guide[2].d));
+        var drawn = GuidePoints();
 
         Tap("mRectBmpGuideModify");
         Assert.Equal(8, Map.mShowMode);
@@ -139,13 +165,52 @@
         Tap("mRectBmpShowGuide");
         guide = Map.mvFairway[1].mvGuide;
         Assert.Equal(3, guide.Count);
-        Assert.Equal((p.xb, p.yb), (guide[1].xb, guide[1].yb));
+        Assert.Equal(drawn, GuidePoints());
+        AssertLegs();
         string file = Path.Combine(App.DataDir, "guide.png");
         Run("shot " + file);
         using var shot = SKBitmap.Decode(file);
         Assert.Equal(SKColors.Yellow, shot.GetPixel((int)guide[1].xv, (int)guide[1].yv));
     }
 
+    // Two points between the tee and the pin, the first dragged right and the second left: a drag
+    // moves its own point only, and a new start shows all of them in the same order.
+    [Fact]
+    public void GuideWithTwoPoints_DraggedOneByOne_ShownAgainInOrder()
+    {
+        OpenCourse();
+        Tap("mRectBmpShowGuide");
+        Tap("mRectBmpGuideAdd");
+        Tap("mRectBmpGuideAdd");
+        var points = GuidePoints();
+        Assert.Equal(4, points.Count);
+        AssertLegs();
+        foreach (var (i, yards) in new[] { (1, 30), (2, -30) })
+        {
+            DragGuide(i, 2 * yards * Map.mRectAtioX_view_bmp);
+            var moved = GuidePoints();
+            Assert.InRange(Yd(points[i].x + 2 * yards, points[i].y, moved[i].x, moved[i].y), 0, 5);
+            points[i] = moved[i];
+            Assert.Equal(points, moved);
+            AssertLegs();
+        }
+
+        Tap("mRectBmpGuideModify");
+        Assert.Equal(8, Map.mShowMode);
+        Assert.True(WaitUntil(() => Map.mShowMode == 7));
+        Reopen();
+        OpenCourse(false);
+        Tap("mRectBmpShowGuide");
+        Assert.Equal(points, GuidePoints());
+        AssertLegs();
+
+        // Both taken away again: the tee and the pin are left.
+        Tap("mRectBmpGuideSubtract");
+        Tap("mRectBmpGuideSubtract");
+        points.RemoveRange(1, 2);
+        Assert.Equal(points, GuidePoints());
+    }
+
     // The tee and the pin stay; a save rewrites only that map's guide in the hole's table; the
     // hole picker saves the editor's guide; a par 3's guide is its one map's.
     [Fact]
@@ -157,17 +222,25 @@
         var guide = Map.mvFairway[1].mvGuide;
         Tap("mRectBmpGuideSubtract");
         Assert.Equal(2, guide.Count);
-        var pin = (guide[1].xb, guide[1].yb);
-        Run(FormattableString.Invariant($"drag {guide[1].xv} {guide[1].yv} {guide[1].xv + 90} {guide[1].yv}"));
-        Assert.Equal(pin, (guide[1].xb, guide[1].yb));
-        Tap("mRectBmpGuideAdd");
-        Tap("mRectBmpGuideAdd");
-        Tap("mRectBmpGuideSubtract");
+        var ends = GuidePoints();
+        DragGuide(0, 90);
+        Assert.Equal(ends, GuidePoints());
+        DragGuide(1, 90);
+        Assert.Equal(ends, GuidePoints());
+        Tap("mRectBmpGuideAdd");
+        Assert.Equal(3, GuidePoints().Count);
+        Tap("mRectBmpGuideAdd");
+        Assert.Equal(4, GuidePoints().Count);
+        Tap("mRectBmpGuideSubtract");
+        var kept = GuidePoints();
+        Assert.Equal(3, kept.Count);
+        Assert.Equal((ends[0], ends[1]), (kept[0], kept[2]));
+        AssertLegs();
 
         Run("tap 225 2256");
         var after = JsonNode.Parse(File.ReadAllText(Table))!;
-        Assert.Equal(3, after[1]!["mvGuide"]!.AsArray().Count);
-        Assert.Equal(pin.xb, (double)after[1]!["mvGuide"]![2]!["xb"]!);
+        var saved = after[1]!["mvGuide"]!.AsArray();
+        Assert.Equal(kept, saved.Select(p => ((double)p!["xb"]!, (double)p!["yb"]!)).ToList());
         Assert.Null(after[0]!["mvGuide"]);
         after[1]!.AsObject().Remove("mvGuide");
         Assert.True(JsonNode.DeepEquals(before, after));
